When a step of the login reward test fails, the report gives little to go on. The same assertions run for the same-day check and for Day 2, 3 and 4, so a bare "expected True, got False" does not say which day broke. The offline check at the end fails without any context either. The failure report should name the step and show the saved reward date, without weakening any check.

The login reward test walks through a table of four entries. The first keeps the same day. The other three backdate `lastRewardDate` by one day, then save, reopen, tap into the ready menu and assert the same things each time: whether the panel is shown, its day label, and the gain `day.got()` returns. Every entry runs the same `Assert.Equal` lines. When one fails, xUnit reports only the two compared values and a line number, and that line number is the same for all four entries. Take an `Assert.Equal(true, false)` on `World.Shown("DailyRewardPanel")`: the report does not say whether the panel wrongly stayed hidden on Day 3 or only failed to appear on Day 2. It also does not show what reward date the reopened game loaded. That date is the one piece of state the loop changes on purpose.

The offline section at the end has the same problem. Its `Assert.False(World.Shown("DailyRewardPanel"))` and its check of the fish gain fail with no hint that the test is in the disconnected case, and no hint of which date was in play.

xUnit's `Assert.Equal` has no message overload. Splitting every comparison into an `Assert.True` with a hand-built message inside the loop would repeat the label on each line and make the table-driven loop harder to read. Instead I want to wrap each iteration's body in a try block. The catch rethrows a new `Exception` that names the step ("same day" for the first entry, otherwise its "Day N" label) and adds the current `DailyRewardManager.Instance().lastRewardDate`, with the original assertion failure as the inner exception. Every existing assertion still runs unchanged, the test still fails on the first mismatch, and the runner shows both the step context and the original expected and actual values. I concatenate the date directly rather than formatting it. That way the message builds whether the field is a plain `DateTime` or a nullable one, which the `default` assignment in the setup callback suggests is possible.

In the offline section, `Assert.False` does accept a message, so I give it one that says the panel opened while offline, with the last reward date. The fish check becomes a local `fishGain` compared to 5 with `Assert.True` and a message that carries the actual gain. It is the same condition as the old `Assert.Equal(5, ...)`, so the check is no looser, and the value still shows up in the failure. The comment about the Day 4 gain of 5 stays true.

To illustrate: if Day 3 grants 4 stamina instead of 5, the old report says only "Expected: 5, Actual: 4". The new one leads with "Login reward step 'Day 3' failed (last reward date …)" and keeps that same inner message. If the offline login wrongly grants 5 more fish, the old report is "Expected: 5, Actual: 10". The new one reads "Fish gain after the offline login is 10, expected the Day 4 gain of 5". On a passing run nothing changes.

@@ -138,18 +138,28 @@
 			// stays 1000. Each later entry backdates by one day.
 			foreach(var day in days)
 			{
-				// Backdating by exactly one day keeps the streak going. Saving before Reopen makes
-				// the reopened game load that date.
-				if(day.day != null) DailyRewardManager.Instance().lastRewardDate = DateTime.Today.AddDays(-1);
-				Database.Instance().Save();
-				Reopen();
-				World.Tap("titleMenu/readyMenuBtn");
-				Engine.Wait(0.5f);
-				Assert.Equal(day.day != null, World.Shown("DailyRewardPanel"));
-				if(day.day != null) Assert.Equal(day.day, World.Text("DailyRewardPanel/tLogonDay"));
-				// The Day 2 check reads the whole ITEM_1 count in the bag, not a difference from a
-				// start value.
-				Assert.Equal(day.amount, day.got());
+				// The same assertions run for every entry, so a failure is rethrown with the step
+				// name and the reward date the reopened game loaded.
+				string step = day.day ?? "same day";
+				try
+				{
+					// Backdating by exactly one day keeps the streak going. Saving before Reopen
+					// makes the reopened game load that date.
+					if(day.day != null) DailyRewardManager.Instance().lastRewardDate = DateTime.Today.AddDays(-1);
+					Database.Instance().Save();
+					Reopen();
+					World.Tap("titleMenu/readyMenuBtn");
+					Engine.Wait(0.5f);
+					Assert.Equal(day.day != null, World.Shown("DailyRewardPanel"));
+					if(day.day != null) Assert.Equal(day.day, World.Text("DailyRewardPanel/tLogonDay"));
+					// The Day 2 check reads the whole ITEM_1 count in the bag, not a difference
+					// from a start value.
+					Assert.Equal(day.amount, day.got());
+				}
+				catch(Exception e)
+				{
+					throw new Exception("Login reward step '" + step + "' failed (last reward date " + DailyRewardManager.Instance().lastRewardDate + ")", e);
+				}
 			}
 
 			// A new day, the connection lost after the start: no server date, nothing granted.
@@ -162,9 +172,10 @@
 			Engine.Reachability = NetworkReachability.NotReachable;
 			World.Tap("titleMenu/readyMenuBtn");
 			Engine.Wait(0.5f);
-			Assert.False(World.Shown("DailyRewardPanel"));
+			Assert.False(World.Shown("DailyRewardPanel"), "Login reward panel opened while offline (last reward date " + DailyRewardManager.Instance().lastRewardDate + ")");
 			// Fish stays at the Day 4 gain of 5, so no fifth-day reward was given.
-			Assert.Equal(5, Database.Instance().player.fish - fish);
+			int fishGain = Database.Instance().player.fish - fish;
+			Assert.True(fishGain == 5, "Fish gain after the offline login is " + fishGain + ", expected the Day 4 gain of 5");
 			World.NoErrors();
 		}
 	}
